Each of the three card messages spells out its field-reading loop three times: once for reading to the end of the stream, once for the length-prefixed form and once for a caller-given length. A new or changed field has to be entered identically in all three. If one copy is missed, that form silently skips the field while the others read it. Each message should define how its fields are read in one place that every form relies on. Public methods, decoded values, bytes consumed and exceptions, including their types and texts, must stay exactly as they are today.

The decoders for GC_CREATE_CALLCARD, GC_DELETE_CALLCARD and CG_CARD_PREDESTINED_LOVE each come in three framings. One reads until ReadByte returns -1, one reads a varint prefix and turns it into an absolute limit, and one gets its limit from a length the caller passes. That difference is small, but each framing carries its own full loop, including the switch over key bytes, the ReadKey fallback, the zero-field check and the SkipKey call.

The risk lies in how a gap would show itself. An unmatched byte is not an error in these loops: it goes to ReadKey and then SkipKey, which is right for fields the class does not define. So if somebody adds a case to two of the copies and forgets the third, the third drops the value without any complaint. Only a has_ flag that stays false gives it away, and only on that one framing.

The program makes this easy to miss. The dispatcher decodes GC_CREATE_CALLCARD and GC_DELETE_CALLCARD from a byte array, which goes through the read-to-end form. A mistake in the two bounded forms would therefore probably go unnoticed until something starts using them. That is a good reason to have the bounded forms run the same code as the path that is exercised.

I compare the two bounded copies first. In GC_CREATE_CALLCARD both handle keys 8, 16, 24, 32, 40 and 48 with the same assignments. In CG_CARD_PREDESTINED_LOVE both handle 8, 16, 24, 34, 40 and 48, with 34 going to ReadString. In GC_DELETE_CALLCARD both handle only 8. The loop that survives is the read-to-end one, so its switch has to cover the same keys, and that is worth a look before relying on it.

What really differs is how the loop ends. Without a bound, -1 is the normal exit. With a bound, -1 before the limit raises EndOfStreamException, and a position other than the limit after the loop raises InvalidOperationException with the text "Read past max limit". I can express all of that with one private method per message, ReadFields, which takes a nullable limit where null means read to the end.

The alternative the code suggests is to treat reading to the end as a bounded read, with stream.Length as the limit. I reject it because the read-to-end loop uses only ReadByte to find its end. It never asks for Position or Length, so a forward-only stream can work with it today. In ReadFields the loop condition tests limit.HasValue first and short-circuits, and the check after the loop does the same, so with a null limit neither reads Position.

Another option is a helper that handles a single field, called from separate loops. That would gather the key table, but each message would still have a bounded loop written twice, along with its two exceptions, or would need a second helper to hold it. One loop with an optional limit is smaller, and it lets the existing switch stay where it is. A generic reader across all three messages would need delegates or an interface, which is heavier than this needs.

The DyeColorId default needs some thought. The create message assigns -1 before it reads anything, and in the length-prefixed form that happens even before the prefix is read. If I moved the assignment into ReadFields, a stream that fails on the prefix would leave a caller-supplied instance with its old DyeColorId instead of -1. That is a tiny difference, but it is visible, so the default stays in the entry methods and ReadFields only reads fields.

An ordinary input shows the two versions agreeing. Take the length-prefixed form of GC_CREATE_CALLCARD at offset 0 with the bytes 06 08 05 10 01 18 02. The prefix is 6 and Position is then 1, so the limit is 7. The present loop sets PlayerGuid to 5, CardId to 1 and CardModelId to 2, then stops at position 7. Under the new lines the same limit of 7 goes to ReadFields, which makes the same assignments and passes the final check at position 7.

A malformed input exercises the end check. With 02 08 AC 02 the limit is 3, but the varint after key 8 takes two bytes and leaves Position at 4. Today PlayerGuid has already been set to 300 when the InvalidOperationException is thrown. Afterwards the value is still assigned first, and the same exception with the same text comes from the check at the end of ReadFields.

Truncation behaves the same way. If DeserializeLength is told 4 bytes but the stream holds only 08 05, the loop reads the field and then meets -1 at position 2, short of the limit of 4. Today that throws EndOfStreamException, and it still does, because the -1 branch throws whenever a limit is present. The same two bytes given to the read-to-end form simply finish, since the branch falls through to break.

A negative length is odd but settled. The limit then lies below the current position, so the loop body never runs and the position check throws. Both tests keep their order and their operands, so that outcome does not move. A length of 0 reads nothing and returns the instance, as it does now.

The public signatures are untouched, including the overloads that return the instance they were given, so existing callers compile and get the same results. ReadFields is private and static and adds no state to these serializable classes. The comments that explain the bounded loops move to the shared loop, where they need to describe both endings, and the header should say that the framings share one loop per class.

Tests should run one encoded message through all three framings for each class and compare every value and has_ flag, with an unknown field placed in the middle to cover skipping. They should also pin that a bounded read leaves trailing bytes unread, that the overrun and truncation cases throw the types described above, and that the read-to-end form works on a stream whose Position getter throws. That last case is the one most easily broken by a later tidy-up of the loop condition.

@@ -5,9 +5,9 @@
  * those flags to choose which optional fields to write, while some fields are always written.
  * Decoding has three framings: read to the end of the stream, read a varint length prefix and stop
  * there, or stop after a length the caller gives. The convenience overloads create an instance, or
- * wrap a byte array in a MemoryStream, and then delegate to those framings. Every decoder switches
- * on single-byte keys for known fields and hands any other key to ReadKey and SkipKey, rejecting
- * field number zero.
+ * wrap a byte array in a MemoryStream, and then delegate to those framings. In each class the
+ * framings share one ReadFields loop, which switches on single-byte keys for known fields and hands
+ * any other key to ReadKey and SkipKey, rejecting field number zero.
  */
 using SilentOrbit.ProtocolBuffers;
 using System;
@@ -107,13 +107,28 @@
 		{
 			//set default value
 			instance.DyeColorId = -1;
-			while (true)
-			{
-                // ReadByte returns -1 only at end of stream, which is the normal exit for this
-                // framing rather than an error.
+			GC_CREATE_CALLCARD.ReadFields(stream, null, instance);
+			return instance;
+		}
+		
+		/// <summary>
+		/// The one field loop behind all three framings. A null limit reads to the end of the
+		/// stream without using stream.Position; otherwise limit is the absolute position at which
+		/// the message must end.
+		/// </summary>
+		private static void ReadFields(System.IO.Stream stream, long? limit, GC_CREATE_CALLCARD instance)
+		{
+			// Stops once the position reaches the limit, so bytes after a bounded message are left
+			// in the stream for the caller.
+			while (!limit.HasValue || stream.Position < limit.Value)
+			{
+                // ReadByte returns -1 only at end of stream. Without a limit that is the normal
+                // exit; before a limit it means the stream holds less than the length claimed.
                 int dataTypeByte = stream.ReadByte();
                 if (dataTypeByte == -1)
 				{
+					if (limit.HasValue)
+						throw new global::System.IO.EndOfStreamException();
 					break;
 				}
 				// Each case is a complete one-byte key: the field number shifted left three bits,
@@ -157,7 +172,11 @@
 				ProtocolParser.SkipKey(stream, key);
 				continue;
 			}
-			return instance;
+			
+			// A value that starts before the limit but ends past it leaves Position beyond limit,
+			// and that case is rejected here.
+			if (limit.HasValue && stream.Position != limit.Value)
+				throw new global::System.InvalidOperationException("Read past max limit");
 		}
 		
 		public static GC_CREATE_CALLCARD DeserializeLengthDelimited(System.IO.Stream stream, GC_CREATE_CALLCARD instance)
@@ -169,48 +188,7 @@
 			// is 13.
 			long limit = (long)ProtocolParser.ReadUInt32(stream);
 			limit += stream.Position;
-			// Stops once the position reaches the limit, so bytes after this message are left in
-			// the stream for the caller.
-			while (stream.Position < limit)
-			{
-				// Running out of bytes before the limit means the prefix claimed more than the
-				// stream holds. Unlike the unbounded Deserialize, this is an error here.
-				int dataTypeByte = stream.ReadByte();
-				if (dataTypeByte == -1)
-					throw new global::System.IO.EndOfStreamException();
-				switch (dataTypeByte)
-				{
-					case 8:
-						instance.PlayerGuid = ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 16:
-						instance.CardId = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 24:
-						instance.CardModelId = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 32:
-						instance.DyeColorId = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 40:
-						instance.OrnamentEffectId = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 48:
-						instance.CardCurSkinId = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					}
-				var key = ProtocolParser.ReadKey((byte)dataTypeByte, stream);
-				uint field = key.Field;
-				if (field == 0)
-					throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
-				ProtocolParser.SkipKey(stream, key);
-				continue;
-			}
-			
-			// A value that starts before the limit but ends past it leaves Position beyond limit,
-			// and that case is rejected here.
-			if (stream.Position != limit)
-				throw new global::System.InvalidOperationException("Read past max limit");
+			GC_CREATE_CALLCARD.ReadFields(stream, limit, instance);
 			return instance;
 		}
 		
@@ -221,42 +199,7 @@
 			// Uses the same bound as the prefixed form, but the count comes from the caller and no
 			// prefix is consumed.
 			long limit = stream.Position + length;
-			while (stream.Position < limit)
-			{
-				int dataTypeByte = stream.ReadByte();
-				if (dataTypeByte == -1)
-					throw new global::System.IO.EndOfStreamException();
-				switch (dataTypeByte)
-				{
-					case 8:
-						instance.PlayerGuid = ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 16:
-						instance.CardId = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 24:
-						instance.CardModelId = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 32:
-						instance.DyeColorId = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 40:
-						instance.OrnamentEffectId = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 48:
-						instance.CardCurSkinId = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-				}
-				var key = ProtocolParser.ReadKey((byte)dataTypeByte, stream);
-				uint field = key.Field;
-				if (field == 0)
-					throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
-				ProtocolParser.SkipKey(stream, key);
-				continue;
-			}
-			
-			if (stream.Position != limit)
-				throw new global::System.InvalidOperationException("Read past max limit");
+			GC_CREATE_CALLCARD.ReadFields(stream, limit, instance);
 			return instance;
 		}
 		/// <summary>
@@ -510,11 +453,23 @@
 		/// </summary>
 		public static GC_DELETE_CALLCARD Deserialize(System.IO.Stream stream, GC_DELETE_CALLCARD instance)
 		{
-			while (true)
+			GC_DELETE_CALLCARD.ReadFields(stream, null, instance);
+			return instance;
+		}
+		
+		/// <summary>
+		/// The one field loop behind all three framings. A null limit reads to the end of the
+		/// stream; otherwise limit is the absolute position at which the message must end.
+		/// </summary>
+		private static void ReadFields(System.IO.Stream stream, long? limit, GC_DELETE_CALLCARD instance)
+		{
+			while (!limit.HasValue || stream.Position < limit.Value)
 			{
                 int dataTypeByte = stream.ReadByte();
 				if (dataTypeByte == -1)
 				{
+					if (limit.HasValue)
+						throw new global::System.IO.EndOfStreamException();
 					break;
 				}
 				switch (dataTypeByte)
@@ -530,7 +485,10 @@
 				ProtocolParser.SkipKey(stream, key);
 				continue;
 			}
-			return instance;
+			
+			// Rejects a value that ran past the limit.
+			if (limit.HasValue && stream.Position != limit.Value)
+				throw new global::System.InvalidOperationException("Read past max limit");
 		}
 		
 		/// <summary>
@@ -541,28 +499,7 @@
 		{
 			long limit = (long)ProtocolParser.ReadUInt32(stream);
 			limit += stream.Position;
-			while (stream.Position < limit)
-			{
-				int dataTypeByte = stream.ReadByte();
-				if (dataTypeByte == -1)
-					throw new global::System.IO.EndOfStreamException();
-				switch (dataTypeByte)
-				{
-					case 8:
-						instance.PlayerGuid = ProtocolParser.ReadUInt64(stream);
-						continue;
-				}
-				var key = ProtocolParser.ReadKey((byte)dataTypeByte, stream);
-				uint field = key.Field;
-				if (field == 0)
-					throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
-				ProtocolParser.SkipKey(stream, key);
-				continue;
-			}
-			
-			// Rejects a value that ran past the prefixed length.
-			if (stream.Position != limit)
-				throw new global::System.InvalidOperationException("Read past max limit");
+			GC_DELETE_CALLCARD.ReadFields(stream, limit, instance);
 			return instance;
 		}
 		
@@ -572,27 +509,7 @@
 		public static GC_DELETE_CALLCARD DeserializeLength(System.IO.Stream stream, int length, GC_DELETE_CALLCARD instance)
 		{
 			long limit = stream.Position + length;
-			while (stream.Position < limit)
-			{
-                int dataTypeByte = stream.ReadByte();
-				if (dataTypeByte == -1)
-					throw new global::System.IO.EndOfStreamException();
-				switch (dataTypeByte)
-				{
-					case 8:
-						instance.PlayerGuid = ProtocolParser.ReadUInt64(stream);
-						continue;
-				}
-				var key = ProtocolParser.ReadKey((byte)dataTypeByte, stream);
-				uint field = key.Field;
-				if (field == 0)
-					throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
-				ProtocolParser.SkipKey(stream, key);
-				continue;
-			}
-			
-			if (stream.Position != limit)
-				throw new global::System.InvalidOperationException("Read past max limit");
+			GC_DELETE_CALLCARD.ReadFields(stream, limit, instance);
 			return instance;
 		}
 		public static void Serialize (global::System.IO.Stream stream, GC_DELETE_CALLCARD instance)
@@ -712,11 +629,23 @@
         /// </summary>
         public static CG_CARD_PREDESTINED_LOVE Deserialize(System.IO.Stream stream, CG_CARD_PREDESTINED_LOVE instance)
         {
-            while (true)
+            CG_CARD_PREDESTINED_LOVE.ReadFields(stream, null, instance);
+            return instance;
+        }
+
+        /// <summary>
+        /// The one field loop behind all three framings. A null limit reads to the end of the
+        /// stream; otherwise limit is the absolute position at which the message must end.
+        /// </summary>
+        private static void ReadFields(System.IO.Stream stream, long? limit, CG_CARD_PREDESTINED_LOVE instance)
+        {
+            while (!limit.HasValue || stream.Position < limit.Value)
             {
                 int dataTypeByte = stream.ReadByte();
                 if (dataTypeByte == -1)
                 {
+                    if (limit.HasValue)
+                        throw new global::System.IO.EndOfStreamException();
                     break;
                 }
                 switch (dataTypeByte)
@@ -751,7 +680,10 @@
                 ProtocolParser.SkipKey(stream, key);
                 continue;
             }
-            return instance;
+
+            // A string or varint that crossed the limit is rejected here.
+            if (limit.HasValue && stream.Position != limit.Value)
+                throw new global::System.InvalidOperationException("Read past max limit");
         }
 
         /// <summary>
@@ -762,43 +694,7 @@
         {
             long limit = (long)ProtocolParser.ReadUInt32(stream);
             limit += stream.Position;
-            while (stream.Position < limit)
-            {
-                int dataTypeByte = stream.ReadByte();
-                if (dataTypeByte == -1)
-                    throw new global::System.IO.EndOfStreamException();
-                switch (dataTypeByte)
-                {
-                    case 8:
-                        instance.OPType = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 16:
-                        instance.UserGuid = ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 24:
-                        instance.CardGuid = ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 34:
-                        instance.LoveName = ProtocolParser.ReadString(stream);
-                        continue;
-                    case 40:
-                        instance.Confirm = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 48:
-                        instance.CardGuidOther = ProtocolParser.ReadUInt64(stream);
-                        continue;
-                }
-                var key = ProtocolParser.ReadKey((byte)dataTypeByte, stream);
-                uint field = key.Field;
-                if (field == 0)
-                    throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
-                ProtocolParser.SkipKey(stream, key);
-                continue;
-            }
-
-            // A string or varint that crossed the prefixed end is rejected here.
-            if (stream.Position != limit)
-                throw new global::System.InvalidOperationException("Read past max limit");
+            CG_CARD_PREDESTINED_LOVE.ReadFields(stream, limit, instance);
             return instance;
         }
 
@@ -808,42 +704,7 @@
         public static CG_CARD_PREDESTINED_LOVE DeserializeLength(System.IO.Stream stream, int length, CG_CARD_PREDESTINED_LOVE instance)
         {
             long limit = stream.Position + length;
-            while (stream.Position < limit)
-            {
-                int dataTypeByte = stream.ReadByte();
-                if (dataTypeByte == -1)
-                    throw new global::System.IO.EndOfStreamException();
-                switch (dataTypeByte)
-                {
-                    case 8:
-                        instance.OPType = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 16:
-                        instance.UserGuid = ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 24:
-                        instance.CardGuid = ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 34:
-                        instance.LoveName = ProtocolParser.ReadString(stream);
-                        continue;
-                    case 40:
-                        instance.Confirm = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 48:
-                        instance.CardGuidOther = ProtocolParser.ReadUInt64(stream);
-                        continue;
-                }
-                var key = ProtocolParser.ReadKey((byte)dataTypeByte, stream);
-                uint field = key.Field;
-                if (field == 0)
-                    throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
-                ProtocolParser.SkipKey(stream, key);
-                continue;
-            }
-
-            if (stream.Position != limit)
-                throw new global::System.InvalidOperationException("Read past max limit");
+            CG_CARD_PREDESTINED_LOVE.ReadFields(stream, limit, instance);
             return instance;
         }
         /// <summary>
